The device help page exposes DeviceType with a public setter, but assigning it has no effect on which model is selected. A value set before the page initializes is overwritten with the first entry. One set afterwards leaves the list and the help that starts from it on the old model.

Setting DeviceType should select the matching model, whether it happens before or after Initialize. Initializing again should keep the model chosen last, including one picked by the user, instead of jumping back to the first. With no earlier choice, or with a type that is not offered, initialization still starts on the first entry.

DeviceType looks like a way to choose a model, yet today it is only an output. The SelectedDevice setter copies the entry's value into it, and its own setter does nothing but store the value. The comment above SelectedDevice says so outright: the link runs one way, and a direct assignment leaves both the selection and the NextStep branch where they are. The result is a public property that can disagree with the model the user gets help for.

Initialize makes this worse. It ends with SelectedDevice = Devices.First(), unconditionally, and that assignment runs through the setter and overwrites DeviceType. So a value set beforehand is lost, and so is a choice the user made before a second call. The two symptoms belong together: preselecting a model is only useful if Initialize respects it, and once Initialize respects a remembered model, the user's own last pick should count as well.

Take a listed model such as DeviceType.MasterIV on a fresh view model. At present, assigning it to DeviceType and then calling Initialize leaves SelectedDevice.Value and DeviceType both at Evo28. Assigning it after Initialize gives DeviceType MasterIV while SelectedDevice.Value is still Evo28. With the new behaviour both orders end with SelectedDevice.Value and DeviceType at MasterIV, and another Initialize call keeps them there.

I need something to remember the choice, and DeviceType itself is not good enough. Before anything is assigned, it presumably reads as the enum's default value, which is indistinguishable from a deliberate choice of that value. If Initialize simply looked up DeviceType, the starting model would depend on how the enum happens to be numbered. A nullable field, _chosenDeviceType, separates "nothing chosen yet" from "this one chosen", so a first Initialize without any preselection still falls through to Devices.First().

Reading the old SelectedDevice inside Initialize is the other obvious route, and I reject it for two reasons. It is not set before the first call, so it cannot carry a preselection. Also, by the time the selection is made the list has already been replaced, and a bound list control may well have cleared its selection in response. If that clears SelectedDevice to null, the existing read of SelectedDevice.Value probably fails before the field is written, so the remembered model is still intact. How the page binds the list still has to be checked.

Linking the two properties in both directions raises the question of endless calls. The SelectedDevice setter writes _chosenDeviceType first and then assigns DeviceType, whose setter compares the incoming value with that field and sees no new choice, so it does not select again. Coming from the other side, DeviceType records the value, stores it and asks TrySelectDevice for a match; the selection then assigns DeviceType once more with the same value, and it stops there. Comparing against the field also means I never have to test SelectedDevice for null, which would rest on Resource being a reference type.

The same comparison protects an entry that does not come from the list. If someone assigns SelectedDevice a Resource built elsewhere, its value is already in the field when DeviceType is set, so the lookup does not swap it for the list's own entry of the same type. That assignment keeps working as it does now. SetPropertyValue still decides whether a change to SelectedDevice is passed on at all.

A type that the list does not contain needs a defined outcome. TrySelectDevice returns false for it and touches nothing, so DeviceType holds the assigned value and the selection stays, exactly as a direct assignment behaves at present. I do not want to throw there, because that would turn a harmless assignment into a failure. On the next Initialize the lookup finds nothing and the first entry is selected. The method also returns false while Devices is still null, which is the case of a value set before the first Initialize.

Several comments become false with this and have to move along: the file header and the Initialize summary both speak of selecting the first entry, the remark next to First() says that both properties start as Evo28, and the SelectedDevice summary describes the one-way link. The statement that NextStep does not read DeviceType can stay, since the property now reaches the help by changing the selection rather than by being read there.

A test should pin down the preselection in both orders, a user pick through SelectedDevice followed by a second Initialize, and a fresh Initialize that gives Evo28. It should also cover an unlisted type, checking that the selection is untouched at first and goes to the first entry on the next Initialize. A foreign entry assigned to SelectedDevice deserves a case of its own, asserting that the same instance is still selected afterwards.

@@ -1,6 +1,7 @@
 /*
  * Backs an assistant page where the user picks a terminal model and then steps through a series of
- * help pages for that model. Initialize fills the device list and selects its first entry.
+ * help pages for that model. Initialize fills the device list and selects the model chosen last, or
+ * the first entry if there is none. Setting DeviceType chooses a model, before or after Initialize.
  * InitializePage takes the authentication from the navigation payload. NextStep publishes the
  * first help-page message; that message carries a callback which publishes the next page, and so
  * on, giving six pages per device. Initialize must run before NextStep so that SelectedDevice is
@@ -26,9 +27,13 @@
     /// </summary>
     public class ChooseDeviceHelpViewModel : TpAssistantViewModel
     {
-        /// <summary>
-        /// Rebuilds the device list on each call and resets the selection to the first entry, so
-        /// any earlier choice is discarded.
+        // The model chosen last, through SelectedDevice or DeviceType. It is null until the first
+        // choice, which the plain enum value of DeviceType could not express.
+        private DeviceType? _chosenDeviceType;
+
+        /// <summary>
+        /// Rebuilds the device list on each call and selects the model chosen last. Without an
+        /// earlier choice, or if that model is not in the list, the first entry is selected.
         /// </summary>
         public override void Initialize()
         {
@@ -48,9 +53,10 @@
                 };
 
             // First() would throw on an empty list, but the list above always holds six items.
-            // Assigning through the property also copies the value into DeviceType, so both start
-            // as Evo28.
-            SelectedDevice = Devices.First();
+            // Assigning through the property also copies the value into DeviceType, so without an
+            // earlier choice both start as Evo28.
+            if (_chosenDeviceType == null || TrySelectDevice(_chosenDeviceType.Value) == false)
+                SelectedDevice = Devices.First();
         }
         /// <summary>
         /// Reads the navigation payload for this page. Only a NavigateToChooseDeviceHelp payload
@@ -243,19 +249,65 @@
         }
 
         /// <summary>
+        /// Selects the list entry for the given type. Returns false and keeps the selection if the
+        /// list has not been filled yet or does not offer that type.
+        /// </summary>
+        private bool TrySelectDevice(DeviceType deviceType)
+        {
+            if (Devices == null)
+                return false;
+
+            foreach (var device in Devices)
+            {
+                if (device.Value != deviceType)
+                    continue;
+
+                SelectedDevice = device;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Storage and change notification are handled by the inherited helpers, which identify the
         /// property through the lambda passed to them.
         /// </summary>
         public ObservableCollection<Resource<DeviceType>> Devices { get => GetPropertyValue(() => Devices); set => SetPropertyValue(() => Devices, value); }
         /// <summary>
         /// DeviceType is refreshed only when SetPropertyValue returns true, so it follows
-        /// assignments made through this setter. The link runs one way: assigning DeviceType
-        /// directly leaves SelectedDevice and the NextStep branch unchanged.
-        /// </summary>
-        public Resource<DeviceType> SelectedDevice { get => GetPropertyValue(() => SelectedDevice); set { if (SetPropertyValue(() => SelectedDevice, value)) DeviceType = SelectedDevice.Value; } }  
-        /// <summary>
-        /// Mirrors the selected entry's enum value for bindings. NextStep does not read it.
-        /// </summary>
-        public DeviceType DeviceType { get => GetPropertyValue(() => DeviceType); set => SetPropertyValue(() => DeviceType, value); }
+        /// assignments made through this setter. The choice is recorded first, so that the
+        /// DeviceType setter does not look for an entry again.
+        /// </summary>
+        public Resource<DeviceType> SelectedDevice
+        {
+            get => GetPropertyValue(() => SelectedDevice);
+            set
+            {
+                if (SetPropertyValue(() => SelectedDevice, value))
+                {
+                    _chosenDeviceType = SelectedDevice.Value;
+                    DeviceType = SelectedDevice.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors the selected entry's enum value for bindings. Assigning another type selects its
+        /// entry, or has Initialize select it if the list is not filled yet. A type that is not in
+        /// the list leaves SelectedDevice unchanged. NextStep does not read this property.
+        /// </summary>
+        public DeviceType DeviceType
+        {
+            get => GetPropertyValue(() => DeviceType);
+            set
+            {
+                var isNewChoice = _chosenDeviceType != value;
+                _chosenDeviceType = value;
+                SetPropertyValue(() => DeviceType, value);
+
+                if (isNewChoice)
+                    TrySelectDevice(value);
+            }
+        }
     }
 }
